The multiple-images sub-item always paints each image at its natural size. When an image is taller than the list row, it spills above and below the cell and overlaps the rows next to it. This often happens when the same icons are reused in a list with a small font or a small image list. Callers should be able to ask for tall images to be shrunk to the row height, keeping their proportions, so the cell stays inside its row. Existing sub-items must draw exactly as they do today unless the caller opts in.

Today `DoDraw` walks `MyImages` and calls `e.Graphics.DrawImage` with `img.Width` and `img.Height`. The vertical position is `e.Bounds.Y + e.Bounds.Height / 2 - img.Height / 2`. For an image that fits, this centres it in the row. For an image taller than the row, the offset goes negative relative to the cell. With `Bounds.Y` 40, height 16 and a 24-pixel image, y is 40 + 8 - 12 = 36, and the image runs to 60. It paints 4 pixels into the row above and 4 into the row below. Nothing in the class lets a caller prevent that short of resizing the images themselves.

I want an opt-in switch on the sub-item, `ScaleToFitRow`, which defaults to false. When it is on, any image whose height exceeds `e.Bounds.Height` is drawn at the row height, and its width is scaled by the same ratio. Images that already fit keep their natural size. I am deliberately not enlarging small images, because upscaling icons looks worse than leaving them alone, and the current centring already handles them well.

Callers must set the switch explicitly. Changing the default would alter how every existing list paints, and tests already build these sub-items from small solid images and expect the present layout. With the default left false, the drawing path computes exactly the same rectangle as now.

Another approach would be to clip drawing to `e.Bounds` with a clip region. That hides the overflow but cuts images in half, which is rarely what someone wants from an icon column. Scaling keeps the whole picture visible. Making the two-pixel gap configurable is a separate concern, so I leave the `+ 2` as it is.

Inside the loop I introduce local `w` and `h`, starting from the image's size. When the switch is on, `h > e.Bounds.Height` and the row height is positive, I set `w = w * e.Bounds.Height / h` and `h = e.Bounds.Height`. The positive-height check avoids collapsing everything to zero for a degenerate bounds rectangle. Integer division can drive a very narrow image's width to 0, so I clamp `w` to at least 1. The call to `DrawImage`, the centring expression and the advance of `x` then use `w` and `h` instead of `img.Width` and `img.Height`. That way the next image starts right after the scaled one, not after where the unscaled one would have ended.

Take a 32×24 image in a row at `Bounds.Y` 40 with height 16. Today it is drawn at (x, 36), size 32×24, and x advances by 34. With the switch on, w = 32 × 16 / 24 = 21 and h = 16. y is 40 + 8 - 8 = 40, the image is drawn at 21×16 and x advances by 23. A 16×16 image in a 20-pixel row is unaffected either way: it is drawn at y 42 and moves x by 18. When the row height is odd, say 17, a scaled image gets y = Bounds.Y + 8 - 8, so it still starts at the top of the cell and ends inside it.

For convenience I add a constructor taking the image list and the flag. A `bool` second parameter cannot be confused with the existing `(List<Image>, string)` overload, so current calls still bind as before. The property is also settable after construction, like `MyImages`. The comment on the drawing line says images are "drawn at its natural size", which becomes only conditionally true, so I reword it. I also extend the description at the top of the file to mention the option.

A test should pin three things. With the flag off, an 8×8 and a 10×6 image still return x advanced by 10 and 12. With the flag on, an image taller than the row returns x advanced by the scaled width plus 2. An image shorter than the row is never enlarged.

@@ -1,5 +1,6 @@
 /*
- * List view parts for owner drawing: a sub-item that paints a row of images, and a column header
+ * List view parts for owner drawing: a sub-item that paints a row of images (optionally shrinking
+ * images taller than the row to the row height), and a column header
  * that carries true and false images plus an editable flag. DoDraw receives the x position where
  * drawing should start and returns the x where the next drawing may begin.
  */
@@ -24,6 +25,11 @@
             // list appear on the next redraw.
             MyImages = images;
         }
+        public EXMultipleImagesListViewSubItem(List<Image> images, bool scaleToFitRow) {
+            MyImages = images;
+            ScaleToFitRow = scaleToFitRow;
+        }
+
         public EXMultipleImagesListViewSubItem(List<Image> images, string value) {
             MyImages = images;
             MyValue = value;
@@ -35,6 +41,12 @@
         }
         public List<Image> MyImages { get; set; }
 
+        /// <summary>
+        /// When true, images taller than the row are drawn shrunk to the row height, keeping their
+        /// aspect ratio. Images that already fit are never enlarged. Defaults to false.
+        /// </summary>
+        public bool ScaleToFitRow { get; set; }
+
         public override int DoDraw(DrawListViewSubItemEventArgs e, int x, EXColumnHeader ch) {
             
 
@@ -42,12 +54,22 @@
             if (MyImages != null && MyImages.Count>0) {
                 for (int i = 0; i < MyImages.Count; i++) {
                     var img = MyImages[i];
-                    // Centres each image vertically in the row, drawn at its natural size. For
-                    // example, with Bounds.Y 40, height 20 and a 16-pixel image, y is 40 + 10 - 8
-                    // = 42.
-                    e.Graphics.DrawImage(img, x, e.Bounds.Y + e.Bounds.Height / 2 - img.Height / 2, img.Width, img.Height);
+                    int w = img.Width;
+                    int h = img.Height;
+                    // With ScaleToFitRow on, an image taller than the row is shrunk to the row
+                    // height, keeping its aspect ratio. For example, a 32x24 image in a 16-pixel
+                    // row is drawn at 21x16.
+                    if (ScaleToFitRow && e.Bounds.Height > 0 && h > e.Bounds.Height) {
+                        w = w * e.Bounds.Height / h;
+                        if (w < 1) w = 1;
+                        h = e.Bounds.Height;
+                    }
+                    // Centres each image vertically in the row, drawn at its natural size unless
+                    // scaled above. For example, with Bounds.Y 40, height 20 and a 16-pixel image,
+                    // y is 40 + 10 - 8 = 42.
+                    e.Graphics.DrawImage(img, x, e.Bounds.Y + e.Bounds.Height / 2 - h / 2, w, h);
                     // A two-pixel gap follows each image, so two 16-pixel images move x by 36.
-                    x += img.Width + 2;
+                    x += w + 2;
                 }
 
 
